Code that holds the name of a date-time format as a string, for example a name taken from a saved preference or a widget option, has no way to read that format's localized text through this class. Each caller has to write its own switch over the seven properties and keep it in step with this class. Please make it possible to read a format by its name, and to list the valid names. The lookup should go through the same culture-aware resource read as the properties. It should accept only the seven formats, and an unknown name should give no text rather than a different entry.

Today the class offers one static property per named format: DowLMonthDayYearHourMin, DowLMonthDayYearHourMinSec, Iso, IsoTz, IsoWoSec, MdyHourMin and MdyHourMinSec. Each getter calls LocalizationManager.ResourceManager.GetString with a fixed key literal and LocalizationManager.Culture. Every key is the shared prefix ending in _WDateTime_DateTimeFormats_ followed by the property name. This works when the format is chosen at compile time. It gives nothing to code that only knows the format as a string. That code must hand-write a mapping from name to property, and the mapping goes stale the moment a format is added here.

The key layout is already regular, because the property name is exactly the suffix of the key. So a name-based lookup can be built from the prefix plus the name. I will add a private KeyPrefix constant that holds the prefix exactly as it appears in the seven literals. I will also add a private FormatNames array with the seven names in declaration order. GetFormat(formatName) first checks the name against that array. For a known name it makes the same GetString call the properties make, with KeyPrefix + formatName and LocalizationManager.Culture. GetFormatNames() returns a clone of the array, so callers can enumerate the formats but cannot change the list GetFormat validates against.

I could skip the whitelist and simply concatenate the prefix with whatever name comes in. I decide against that. The header comment says that a class in the DateTimeFormats namespace extends each of these keys with _DatePart and _TimePart. An unchecked concatenation would let GetFormat("IsoTz_DatePart") reach an entry this class deliberately does not own, and it would blur the boundary the comments describe. With the whitelist, that call returns null. A switch statement would also work, but it would repeat each name three times in the file. An array keeps the names in one place next to the prefix.

The existing getters stay as they are, with their own key literals. Rewriting them to use KeyPrefix would touch every property for no behavioural gain. It would also make the literal keys harder to search for against the resource file. Nothing that callers use today changes: no property is renamed, and every property still does the same single lookup.

Now the edge cases. The match uses System.Array.IndexOf, so it is exact and case-sensitive. GetFormat("iso") returns null, and GetFormat("Iso") reads the same entry as the Iso property. I will note this on the Iso summary, since Iso is a textual prefix of IsoTz and IsoWoSec and a reader might expect prefix matching. A null name is simply not found by IndexOf, so GetFormat(null) returns null instead of throwing. This mirrors GetString, which returns null for a missing resource, so callers handle one absent-text case only. Because every call is a fresh lookup with LocalizationManager.Culture, a culture change between calls is picked up exactly as it is for the properties.

Two examples. GetFormat("MdyHourMin") looks up "Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Widgets_WDateTime_DateTimeFormats_MdyHourMin" under the current culture. That is the same key and culture the MdyHourMin getter uses, so both return the same text. GetFormat("MdyHourMin_TimePart") and GetFormat("Unknown") both return null without touching the resource manager. GetFormatNames() yields the seven names starting with "DowLMonthDayYearHourMin" and ending with "MdyHourMinSec".

A test should pin down several things. For each entry of GetFormatNames(), GetFormat must equal the matching property. Wrong-case names, part keys and null must give null. Changing the array that GetFormatNames() returns must not affect later lookups. I will also update the header comment so it no longer implies that the properties are the only way in.

@@ -3,10 +3,31 @@
  * ..._WDateTime_DateTimeFormats_. Each key here is also the prefix that a class in the
  * DateTimeFormats namespace extends with _DatePart and _TimePart. That gives each format three
  * entries: this one plus two parts. Every read is a fresh lookup with LocalizationManager.Culture,
- * and the getters neither check nor combine the returned texts.
+ * and the getters neither check nor combine the returned texts. A format can also be read by its
+ * property name through GetFormat, which accepts only these seven names and never a part key.
  */
 namespace Calbetro.OutlookAddin.Core.Text.Dalnono.Ui.Js.Widgets.WDateTime {
     public class DateTimeFormatsResources {
+        private const string KeyPrefix = "Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Widgets_WDateTime_DateTimeFormats_";
+
+        private static readonly string[] FormatNames = {
+            "DowLMonthDayYearHourMin",
+            "DowLMonthDayYearHourMinSec",
+            "Iso",
+            "IsoTz",
+            "IsoWoSec",
+            "MdyHourMin",
+            "MdyHourMinSec"
+        };
+
+        /// <summary>
+        /// Returns the names of the seven formats in declaration order. Each name is accepted by
+        /// GetFormat. The returned array is a copy.
+        /// </summary>
+        public static string[] GetFormatNames() {
+            return (string[])FormatNames.Clone();
+        }
+
         /// <summary>
         /// Appending _DatePart gives the key DowLMonthDayYearHourMinResources.DatePart reads. The
         /// two entries are still looked up separately.
@@ -25,7 +46,8 @@
 
         /// <summary>
         /// Iso, IsoTz and IsoWoSec are three distinct key literals. Iso being a textual prefix of
-        /// the other two does not link their resource entries.
+        /// the other two does not link their resource entries, and GetFormat matches names exactly
+        /// and case-sensitively, so "Iso" never resolves to IsoTz or IsoWoSec.
         /// </summary>
         public static string Iso {
             get {
@@ -60,5 +82,17 @@
                 return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Widgets_WDateTime_DateTimeFormats_MdyHourMinSec", LocalizationManager.Culture);
             }
         }
+
+        /// <summary>
+        /// Reads the format whose property name is formatName, with the same key and culture the
+        /// property uses. Returns null for a name that is not one of the seven formats, including
+        /// null and any _DatePart or _TimePart key.
+        /// </summary>
+        public static string GetFormat(string formatName) {
+            if (System.Array.IndexOf(FormatNames, formatName) < 0) {
+                return null;
+            }
+            return LocalizationManager.ResourceManager.GetString(KeyPrefix + formatName, LocalizationManager.Culture);
+        }
     }
 }
